Once the user code has been shown and the browser opened, sign-in can stay in its polling phase for up to half an hour. Today a single bad poll ends it: a dropped connection, a poll that runs past the per-request timeout, or a 502, 503 or 504 from a gateway while the service restarts. The user then has to start over with a new code, even though the old one is still valid.

Polling should ride out a short run of such failures and keep waiting, within the same deadline. The number of tolerated failures should be configurable, including zero for today's behaviour. Cancellation by the caller must still stop sign-in at once.

The polling loop in SignInAsync waits one interval, then sends the device code to the token endpoint with PostAsJsonAsync. Only two outcomes let it go round again: a non-success reply whose error body reads authorization_pending or slow_down. Everything else ends sign-in. If the send throws, for example an HttpRequestException from a reset connection or a TaskCanceledException when the 15-second HttpClient timeout fires, the exception leaves SignInAsync directly. If the server or a proxy in front of it answers 502, 503 or 504, the reply is not a success, so ReadErrorAsync reads it. Such replies usually carry an HTML page or an empty body, which comes back as invalid_response, or a JSON error that is not one of the known codes. Either way the switch falls to its default case and throws InvalidOperationException with Identity.NotCompleted.

That is harsh given where in the flow the polls happen. By then the user has the code, the browser is open, and the start reply promised a lifetime of 120 to 1800 seconds. One lost request among dozens throws all of that away, and the user must begin again. The start request is different. Nothing has been shown yet, so failing fast there costs nothing. That is why I keep the tolerance to the polls alone.

I want a budget of consecutive poll failures that count as transient. While the budget lasts, such a failure is passed over. The loop goes back to its normal wait and polls again. Any reply that is not transient resets the count, so the budget limits runs of failures, not their total. Once the budget is spent, the failure should surface exactly as it does today. A network exception propagates unchanged. A 503 goes through ReadErrorAsync and the switch and ends in Identity.NotCompleted. This way the budget only ever adds patience and never invents a new kind of error for callers to handle.

The budget becomes an optional constructor parameter, maximumTransientPollFailures, with a default of 3. Program creates the client with just the identity address, and the sign-in test builds it from the stub's base address. Both compile unchanged and get the tolerant default. Zero restores today's behaviour exactly, because tolerateFailure is then false on every poll and every branch of the new code stays inactive. I reject values below 0 or above TransientPollFailureLimit, which is 10, with an ArgumentOutOfRangeException. The range check runs after ValidateBaseUri, so a bad address still reports its own ArgumentException first. The upper bound is a sanity limit more than a tight one. The local deadline bounds the whole loop anyway. With a 10-second interval and a 15-second timeout, ten failures in a row already mean several minutes of an unreachable service.

The sending moves into a helper, PollTokenAsync, which takes the device code, a tolerateFailure flag and the caller's token. It posts the same DeviceTokenRequest to the same path with the same options. It returns null instead of throwing for an HttpRequestException, or for a TaskCanceledException while the caller's token is not cancelled. That second condition is what separates the HttpClient's own timeout from a real cancellation. If the caller cancels while a poll is in flight, IsCancellationRequested is true, the filter fails and the exception propagates as before. The cancellable Task.Delay before each poll is untouched, so cancelling during the wait still throws. Using exception filters rather than catch-and-rethrow keeps the original stack trace when tolerateFailure is false.

In the loop I compute tolerateFailure as transientFailures being below _maximumTransientPollFailures, and pass it to the helper. The response is declared with a nullable using declaration, which is legal for null and disposes the message at the end of each iteration, as today. When the result is null, or tolerateFailure holds and IsTransientStatus matches the status code, the counter goes up and the loop continues. Otherwise the counter goes back to zero and the existing success and error handling runs unchanged. A success status can never match IsTransientStatus, so the token path is unaffected.

I chose 502, 503 and 504 because they describe something between the client and a working service being briefly unavailable. I leave 500 out because it more likely means the service rejected this request. Treating it as transient would only delay the same failure. I leave 429 out because the device flow has its own pacing signal, slow_down, which the loop already honours. I also rejected a retrying DelegatingHandler on the HttpClient. It would retry the start request too, it would not know the sign-in deadline, and all of its attempts would share the single 15-second timeout.

I add no extra backoff after a transient failure. The loop already waits interval before every poll, and interval includes any slow_down increases, so the server's pacing still applies. The while condition still checks the deadline before every wait. If the outage outlasts the code's lifetime, the loop ends in the same TimeoutException with Identity.CodeExpiredCalsaza. The comment above that throw needs to say it is also reached when the deadline passes during transient failures. I also need to fix three other comments: the header's account of when polling ends, the note on the 15-second timeout, and the remark that every non-success poll reply is read as an error body, which is no longer true while the budget lasts.

Here is an example with an interval of 5 seconds and the default budget of 3. The first poll gets a 503 with an HTML body. Today that becomes invalid_response, the default case, and InvalidOperationException at about five seconds after launch. With the change, transientFailures becomes 1. The next poll goes out five seconds later, gets authorization_pending, resets the counter to 0, and the user can finish normally.

A second example with the same settings: four 503 replies in a row. The first three are passed over, leaving transientFailures at 3. On the fourth, tolerateFailure is false because 3 is not below 3. The reply goes to ReadErrorAsync and the switch, and sign-in ends with the same InvalidOperationException it raises today, just about fifteen seconds later. A connection failure on the fourth attempt would likewise propagate as the original HttpRequestException.

One edge case is worth naming. When a body exceeds MaxResponseContentBufferSize, buffering in PostAsJsonAsync probably raises an HttpRequestException, and that case also counts as transient. That is acceptable. The refusal surfaces unchanged once the budget is spent, and the size limit still holds on every attempt, so nothing oversized is ever read. A malformed success body still fails in ReadSuccessAsync or ValidateToken without retries, since that is a real protocol error.

Tests should cover several cases. A stub answering 503 twice and then a token must produce a session. Four 503 replies under the default budget must give InvalidOperationException. A budget of zero must fail on the first 503 just as today. A request that hangs past the client timeout must be retried, while cancelling the caller's token during that hang must still throw OperationCanceledException. The constructor must reject -1 and 11. The existing denied case keeps passing, because access_denied arrives as a non-transient error reply and still reaches the switch.

@@ -3,7 +3,9 @@
  * a session. SignInAsync posts a start request and checks the returned codes and timings. It
  * passes the user code to the caller's prompt callback, opens the verification address in the
  * default browser, then polls the token endpoint until a token arrives, an error reply ends the
- * flow or the expiry passes. Every response body goes through one size-capped JSON reader, and
+ * flow or the expiry passes. A limited run of polls that fail to a network error, a request
+ * timeout or a gateway or availability status is passed over rather than ending the flow. Every
+ * response body goes through one size-capped JSON reader, and
  * token fields are checked for length and Unicode category before a session is built. One
  * HttpClient, owned by the instance, serves every call until Dispose.
  */
@@ -22,11 +24,26 @@
     /// </summary>
     private const int MaximumResponseBytes = 128 * 1024;
     private readonly HttpClient _httpClient;
+    private const int TransientPollFailureLimit = 10;
     private readonly Uri _baseUri;
-
-    public CalsazaIdentityClient(Uri baseUri)
+    private readonly int _maximumTransientPollFailures;
+
+    /// <summary>
+    /// maximumTransientPollFailures sets how many token polls in a row may fail to a network
+    /// error, a request timeout or a 502, 503 or 504 reply before sign-in gives up. Zero makes the
+    /// first such failure end sign-in. Values outside 0 to 10 are refused.
+    /// </summary>
+    public CalsazaIdentityClient(Uri baseUri, int maximumTransientPollFailures = 3)
     {
         _baseUri = ValidateBaseUri(baseUri);
+        if (maximumTransientPollFailures is < 0 or > TransientPollFailureLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumTransientPollFailures),
+                maximumTransientPollFailures,
+                $"Transient poll failure budget must be 0 to {TransientPollFailureLimit}.");
+        }
+        _maximumTransientPollFailures = maximumTransientPollFailures;
         // Redirects are not followed, so a 3xx reply reaches the status checks below as a
         // non-success. Cookies and automatic decompression are off.
         _httpClient = new HttpClient(new HttpClientHandler
@@ -37,7 +54,7 @@
         })
         {
             // Each request, including each poll, has its own 15-second limit, separate from the
-            // sign-in deadline.
+            // sign-in deadline. A poll that runs past it counts as a transient poll failure.
             Timeout = TimeSpan.FromSeconds(15),
             MaxResponseContentBufferSize = MaximumResponseBytes
         };
@@ -84,16 +101,29 @@
         // code.
         DateTimeOffset deadline = DateTimeOffset.UtcNow.AddSeconds(start.ExpiresIn);
         TimeSpan interval = TimeSpan.FromSeconds(start.Interval);
+        // Counts polls in a row that failed in a way a brief outage explains. Any other reply
+        // resets it.
+        int transientFailures = 0;
         while (DateTimeOffset.UtcNow < deadline)
         {
             // The wait comes before each poll, so the first token request is made one interval
             // after launch. Cancelling during the wait throws instead of polling.
             await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
-            using HttpResponseMessage tokenResponse = await _httpClient.PostAsJsonAsync(
-                new Uri(_baseUri, "/v1/auth/device/token"),
-                new DeviceTokenRequest(start.DeviceCode),
-                ClientJson.Options,
+            // While the budget lasts, a network failure, a per-request timeout or a 502, 503 or
+            // 504 reply is passed over and the next poll follows after the usual wait. Once it is
+            // spent, the failure surfaces exactly as it would without the budget.
+            bool tolerateFailure = transientFailures < _maximumTransientPollFailures;
+            using HttpResponseMessage? tokenResponse = await PollTokenAsync(
+                start.DeviceCode,
+                tolerateFailure,
                 cancellationToken).ConfigureAwait(false);
+            if (tokenResponse is null
+                || tolerateFailure && IsTransientStatus(tokenResponse.StatusCode))
+            {
+                transientFailures++;
+                continue;
+            }
+            transientFailures = 0;
             if (tokenResponse.IsSuccessStatusCode)
             {
                 var token = await ReadSuccessAsync<DeviceTokenResponse>(tokenResponse, cancellationToken)
@@ -108,8 +138,9 @@
                     token.Identity.Locale,
                     DateTimeOffset.UtcNow.AddSeconds(token.ExpiresIn));
             }
-            // Any non-success poll reply is read as an error body, and its error string decides
-            // whether polling continues.
+            // Any other non-success poll reply, including a 502, 503 or 504 once the failure
+            // budget is spent, is read as an error body, and its error string decides whether
+            // polling continues.
             string error = await ReadErrorAsync(tokenResponse, cancellationToken).ConfigureAwait(false);
             switch (error)
             {
@@ -129,7 +160,7 @@
             }
         }
         // Reached when the local deadline passes while the server still answers with a pending or
-        // slow-down error.
+        // slow-down error, or while polls are still failing within the transient failure budget.
         throw new TimeoutException(I18n.T("Identity.CodeExpiredCalsaza"));
     }
 
@@ -186,6 +217,45 @@
     }
 
     /// <summary>
+    /// Sends one token poll. When tolerateFailure is set, a network failure or the client's own
+    /// per-request timeout yields null instead of an exception. Cancellation through the caller's
+    /// token always throws.
+    /// </summary>
+    private async Task<HttpResponseMessage?> PollTokenAsync(
+        string deviceCode,
+        bool tolerateFailure,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _httpClient.PostAsJsonAsync(
+                new Uri(_baseUri, "/v1/auth/device/token"),
+                new DeviceTokenRequest(deviceCode),
+                ClientJson.Options,
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException) when (tolerateFailure)
+        {
+            return null;
+        }
+        catch (TaskCanceledException) when (tolerateFailure && !cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gateway and availability failures, which a brief outage or a restarting service explains.
+    /// Other statuses keep their meaning in the device flow.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
     /// Both readers go through here, so every body is held to MaximumResponseBytes.
     /// </summary>
     private static async Task<T> ReadJsonAsync<T>(
